Donor-organization links can only be loaded one at a time, by the link's own id. Screens and mailing runs usually start from a donor or an organization, not from a link id, so today a caller has to find the ids some other way before it can learn which organizations a donor belongs to or whether a donor has opted out of calls for one organization. There is also no way to ask "is this donor linked to this organization?" without an exception when the answer is no. Loading by donor, by organization, and by donor-and-organization pair is wanted. Rows that a caller already holds should also be usable directly. The existing constructors must keep working exactly as they do now.

The class has two ways of being filled. The id constructor queries DonorOrganizationDetails with the link's own DonorOrganizationID, takes Rows[0] of the result and parses DonorID, OrganizationID and the three opt-out flags from their ToString text. The six-argument constructor parses boxed or string values a caller supplies. Nothing in the file answers the questions a caller actually has about a donor or an organization. Because the only query is keyed on the link id, a caller that knows a donor id has no path from it to that donor's links other than writing its own SQL against the table and rebuilding the objects by hand.

The id constructor also makes existence checks awkward. Its own comment says it checks no row count, so an unknown id throws IndexOutOfRangeException from Rows[0]. That behaviour is documented and other code may depend on it, so I leave it alone. I add a lookup that returns null when no link exists. Callers that need to test for a link then have a non-throwing way to do it.

I plan three static lookups in their own region at the end of the class. GetForDonor takes a donor id and GetForOrganization takes an organization id, and each returns an array with every matching link. FindLink takes a donor id and an organization id and returns the single link between them, or null. All three build their SQL the same way the id constructor does: the table name, a WHERE clause, and the int arguments concatenated into the text. They also pass the same "DonorOrganizationDetails" table name to Fundraising.DataLayer.Database.QueryDatabase. I stay with that one data-layer call because it is the only one the file uses. The arguments are ints, so the text they produce is only digits and a possible minus sign, exactly as in the existing query.

To turn result rows into objects, I add a public constructor that takes a DataRow. Unlike the id constructor, it reads DonorOrganizationID from the row itself, since a multi-row result has no single id argument to copy. The parsing of the other five columns moves into a private helper, ReadLinkColumns. The id constructor and the new row constructor both call it. The id constructor still assigns donorOrganizationId from its argument and still indexes Rows[0] directly. For any id it behaves as before: same values, same IndexOutOfRangeException on a missing row, same FormatException when a cell is DBNull and its empty text reaches int.Parse or bool.Parse. The comment about DBNull moves with the parse calls into the helper, so it still describes the code it sits on.

I also considered a different split: the lookups could call the id constructor once per link id found. That needs one query per link on top of the query that finds the ids. It would also still need something to read the ids out of the first result, so a row-based constructor is required either way. Building every object straight from the rows of a single query is simpler and cheaper.

I considered reusing the six-argument constructor for rows too, by passing row["DonorID"] and the others as objects. That would silently leave every field at zero if any argument were null. DataRow indexers never return null; they return DBNull.Value, so that branch would not fire. Still, it would hide the intent and tie the row path to a null rule that has nothing to do with rows. A dedicated row constructor states plainly that it uses the same parsing as the id constructor.

The helper ReadLinkColumns reads DonorID and OrganizationID with int.Parse under CultureInfo.CurrentCulture, and the three flags with bool.Parse. The column names are spelled exactly as the id constructor spells them today, including the lower-case noexchange, nomail and nocall. DataRow lookups by name are case-insensitive, but copying the spelling keeps the two code paths visibly identical.

The shared reader, ReadLinks, runs the query, takes the Rows of the named table and sizes an array to Rows.Count. It then fills each slot by calling the row constructor in row order. A plain array keeps the file free of new imports and works on every framework version the code could be built for. Whatever order the database returns the rows in is kept; the queries carry no ORDER BY, and I do not promise an order in the comments.

Here is an example. Suppose donor 7 has links with DonorOrganizationID 12 and 15, to organizations 3 and 4. Today the only way to get them is new DonorOrganizationDetails(12) and new DonorOrganizationDetails(15), and the caller has to know 12 and 15 already. With the change, GetForDonor(7) returns an array of length 2. The elements hold DonorOrganizationId 12 and 15, DonorId 7, OrganizationId 3 and 4, and each one's flags parsed from its own row. FindLink(7, 3) returns the object with id 12. FindLink(7, 5) returns null, whereas probing an id that does not exist with the id constructor throws IndexOutOfRangeException.

For an empty result, GetForDonor and GetForOrganization return a zero-length array, never null, so callers can loop over the result without a check. FindLink is the one lookup that returns null, and it does so only when no row matches. If the table ever held two rows for the same pair, FindLink would return the first one the query yields; I note that in its summary rather than inventing a rule. A DBNull in any parsed column of any returned row makes the whole lookup throw FormatException, the same as the id constructor. I keep that consistent on purpose instead of skipping bad rows quietly. The new row constructor given a null row throws NullReferenceException from the indexer. I do not add a guard, because that is not what this work is about.

The file header says the object is filled either by id or by six values. That stops being true, so I rewrite it to mention rows held by the caller and the static lookups. The sentence about having no save or delete stays, because it is still true. The class summary is a leftover "Summary description" placeholder, and I replace it with a real description now that the class has more than one way in. The id constructor's doc comment about the missing row-count check stays as it is, because that behaviour does not change.

Nothing existing is renamed. Both old constructors keep their signatures, the properties are untouched, and adding a one-argument DataRow overload cannot change which constructor an existing call binds to. An int argument still picks the int constructor. Six arguments still pick the object constructor.

A test should pin the following down. GetForDonor and GetForOrganization return exactly the matching rows with every field parsed, and they return an empty array for an unknown id. FindLink returns the right link for an existing pair and null for a missing one. The row constructor takes its id from the row. The id constructor still throws IndexOutOfRangeException for an unknown id and still throws FormatException when a flag cell is DBNull.

@@ -1,7 +1,9 @@
 /*
  * Holds one donor-to-organization link with its three contact opt-out flags (exchange, mail, call)
- * as plain read-write properties. It is filled either by reading the DonorOrganizationDetails row
- * with a given id or by parsing six loosely typed values, each taken through its ToString text.
+ * as plain read-write properties. It is filled by reading the DonorOrganizationDetails row with a
+ * given id, by reading a row of that table the caller already holds, or by parsing six loosely
+ * typed values, each taken through its ToString text. Static lookups return every link of one
+ * donor or one organization, or the single link between a given donor and organization.
  * The class has no save or delete of its own; it only carries values read from the table or
  * supplied by a caller.
  */
@@ -13,7 +15,8 @@
 namespace Fundraising.BusinessLayer
 {
     /// <summary>
-    /// Summary description for DonorOrganizationDetails.
+    /// One link between a donor and an organization with its contact opt-out flags, loadable
+    /// by link id, from a table row, or through the donor and organization lookups.
     /// </summary>
     public class DonorOrganizationDetails
     {
@@ -41,13 +44,18 @@
             set.Locale = CultureInfo.CurrentCulture;
             set = Fundraising.DataLayer.Database.QueryDatabase("SELECT * FROM DonorOrganizationDetails WHERE DonorOrganizationID = " + existingDonorOrganizationId, "DonorOrganizationDetails");
             this.donorOrganizationId = existingDonorOrganizationId;
-            // Ids are parsed from their text with the current culture and the flags with
-            // bool.Parse, so a DBNull cell becomes an empty string and throws FormatException.
-            this.donorId = int.Parse(set.Tables["DonorOrganizationDetails"].Rows[0]["DonorID"].ToString(), CultureInfo.CurrentCulture);
-            this.organizationId = int.Parse(set.Tables["DonorOrganizationDetails"].Rows[0]["OrganizationID"].ToString(), CultureInfo.CurrentCulture);
-            this.noExchange = bool.Parse(set.Tables["DonorOrganizationDetails"].Rows[0]["noexchange"].ToString());
-            this.noMail = bool.Parse(set.Tables["DonorOrganizationDetails"].Rows[0]["nomail"].ToString());
-            this.noCall = bool.Parse(set.Tables["DonorOrganizationDetails"].Rows[0]["nocall"].ToString());
+            ReadLinkColumns(set.Tables["DonorOrganizationDetails"].Rows[0]);
+        }
+
+        /// <summary>
+        /// Fills the link from a row of the DonorOrganizationDetails table that the caller already
+        /// holds, such as one returned by a wider query. The id is read from the row as well, and
+        /// the same parsing rules as the id constructor apply.
+        /// </summary>
+        public DonorOrganizationDetails(DataRow existingRow)
+        {
+            this.donorOrganizationId = int.Parse(existingRow["DonorOrganizationID"].ToString(), CultureInfo.CurrentCulture);
+            ReadLinkColumns(existingRow);
         }
 
         /// <summary>
@@ -86,6 +94,20 @@
             this.noCall = bool.Parse(nocall.ToString());
         }
 
+        /// <summary>
+        /// Reads the donor, organization and opt-out columns of one table row into the fields.
+        /// </summary>
+        private void ReadLinkColumns(DataRow row)
+        {
+            // Ids are parsed from their text with the current culture and the flags with
+            // bool.Parse, so a DBNull cell becomes an empty string and throws FormatException.
+            this.donorId = int.Parse(row["DonorID"].ToString(), CultureInfo.CurrentCulture);
+            this.organizationId = int.Parse(row["OrganizationID"].ToString(), CultureInfo.CurrentCulture);
+            this.noExchange = bool.Parse(row["noexchange"].ToString());
+            this.noMail = bool.Parse(row["nomail"].ToString());
+            this.noCall = bool.Parse(row["nocall"].ToString());
+        }
+
         #region Properties
         public int DonorOrganizationId
         {
@@ -157,6 +179,55 @@
             {
                 noCall = value;
             }
+        }
+        #endregion
+
+        #region Lookups
+        /// <summary>
+        /// Returns every link of the given donor in the order the database yields them; an
+        /// empty array when the donor has none.
+        /// </summary>
+        public static DonorOrganizationDetails[] GetForDonor(int existingDonorId)
+        {
+            return ReadLinks("SELECT * FROM DonorOrganizationDetails WHERE DonorID = " + existingDonorId);
+        }
+
+        /// <summary>
+        /// Returns every link of the given organization in the order the database yields them;
+        /// an empty array when the organization has none.
+        /// </summary>
+        public static DonorOrganizationDetails[] GetForOrganization(int existingOrganizationId)
+        {
+            return ReadLinks("SELECT * FROM DonorOrganizationDetails WHERE OrganizationID = " + existingOrganizationId);
+        }
+
+        /// <summary>
+        /// Returns the link between the given donor and organization, or null when there is none.
+        /// Should more than one row match, the first one the database yields is returned.
+        /// </summary>
+        public static DonorOrganizationDetails FindLink(int existingDonorId, int existingOrganizationId)
+        {
+            DonorOrganizationDetails[] links = ReadLinks("SELECT * FROM DonorOrganizationDetails WHERE DonorID = " + existingDonorId + " AND OrganizationID = " + existingOrganizationId);
+            if (links.Length == 0)
+                return null;
+
+            return links[0];
+        }
+
+        /// <summary>
+        /// Runs the query and builds one link per returned row, keeping the row order.
+        /// </summary>
+        private static DonorOrganizationDetails[] ReadLinks(string query)
+        {
+            DataSet set = Fundraising.DataLayer.Database.QueryDatabase(query, "DonorOrganizationDetails");
+            DataRowCollection rows = set.Tables["DonorOrganizationDetails"].Rows;
+            DonorOrganizationDetails[] links = new DonorOrganizationDetails[rows.Count];
+            for (int i = 0; i < rows.Count; i++)
+            {
+                links[i] = new DonorOrganizationDetails(rows[i]);
+            }
+
+            return links;
         }
         #endregion
     }
